The text log file only ever grows. Every run appends to the same path, and nothing bounds its size, so on a machine where the logger stays configured for months the file becomes slow to open and takes up disk space. Callers should be able to give a maximum file size and a number of older files to keep when they configure the logger, with full files set aside under numbered names, newest first. A failure to set a file aside must not cost the entry being logged. Existing configure calls must keep writing one unlimited file.

The weakness sits where the entry is written. By the time the message placeholder is replaced, the line is ready, and the code asks only whether the file exists: a missing file is created, an existing one is appended to. The comment there says outright that the log grows across runs. Nothing looks at the size, and none of the settings held beside `minimumLevel` and `logFormat` describes a limit. A long-lived installation therefore collects one file that never stops growing.

What I want is size-based rolling. When the next line would push the file past a limit chosen by the caller, the current file becomes number 1, the previous number 1 becomes number 2, and so on up to a count the caller also chooses. The line then goes into a fresh file. The names are the log path with a dot and the number behind it, so `trace.log` is followed by `trace.log.1` as the most recent older file.

I consider two simpler routes. Truncating the file in place once it is too large needs less code, but it throws away the history just before the moment someone needs it. Starting a new file each day keeps history, yet it bounds nothing: one noisy day can still produce a huge file, and old files pile up. A size limit together with a count gives a predictable ceiling, roughly the limit times the count plus one, apart from single lines that are themselves larger than the limit.

The limit has to be opt-in. `ConfigureFull` and the other configure methods have callers whose file handling must not change, so zero means no limit and zero is the default. I put that default in `InitializeDefaults`, next to the minimum level, because the configure methods treat that method as their reset point. Rolling left on by one configure call is then cleared by the next one, exactly as the level and format are. The summary that describes this reset should mention rolling too.

For the entry point I add `ConfigureRolling`, which takes the same arguments as `ConfigureFull` plus the two numbers. It calls `ConfigureFull` first and sets the limit afterwards. The order matters: `ConfigureFull` begins with `InitializeDefaults`, which would wipe a limit set earlier. The comment claiming that `ConfigureFull` is the only configure method leaving a level other than Error stops being true, so it has to name both. There is also an instance method `SetRolling`, with matching getters, in the same shape as `SetMinimumLevel`.

The size check itself needs the bytes about to be written, not the character count. `File.CreateText` writes UTF-8, and appending through the same family of calls does too, so I count the UTF-8 bytes of the line plus the line ending. Checking before the write rather than after it means a file stays at or under its limit. A check after the write would let each file overshoot by one line, which is harmless for short messages but not for entries carrying a long stack trace.

Take a limit of 1000 bytes, two older files kept, and a log that currently holds 980 bytes. The next line is 58 ASCII characters, and with a two-byte line ending it needs 60 bytes. Under the present lines the file exists, the line is appended, and the file is 1040 bytes, with no point at which it would ever stop. Under the new lines 980 plus 60 is 1040, which is above 1000, so the 980-byte file moves to number 1 and a new file starts with just those 60 bytes.

With the log at 940 bytes instead, the same line brings the total to exactly 1000. The comparison allows a total equal to the limit, so the line is appended and nothing moves. I want that boundary to be deliberate: the value given is the largest size allowed, not the first size refused.

A line longer than the whole limit is the awkward case. If the file is missing or empty, rolling it would not help, so the line is written whole and the file goes over the limit by that one entry. The following line then finds a non-empty file that is too large and rolls it. I prefer this to cutting an entry short, since the end of a stack trace is often the useful part. Without the test for an empty file, an oversized line would push an empty file into the numbered set for no gain.

Shifting the numbered files needs more care than it first appears to. The obvious loop deletes the highest number, moves every other file up one, then moves the live file. If the live file cannot be moved, perhaps because a viewer holds it open, the next entry tries again, and each attempt would shift the set once more and delete another old file. A few dozen entries could empty the whole history while the live file never moves.

So I look for the first free number, starting from 1, and shift only the files below it. When no number is free, the search stops at the highest one, and only that file is dropped. If moving the live file then fails, number 1 is already free, so the next attempt deletes nothing and shifts nothing; it only tries the live file again. The same property covers a failure halfway through the shift, because the gap it leaves is where the next attempt starts. At most one old file is given up per successful roll.

A failed roll must not lose the entry either. I catch `IOException` and `UnauthorizedAccessException` inside the rolling method and let the write carry on into the existing file, which goes over its limit until a move succeeds. Letting the exception travel up would abandon the line before the writer is opened, and keeping the entry matters more than keeping the limit. Other exception types are not expected here, and I do not want to hide them at this level.

Some choices are worth stating. A count below one keeps no older files, so a full log is simply deleted and begun again. A limit of zero or less, including a negative one, switches rolling off, which spares callers an exception from a logging setup call. Lowering the count later leaves higher-numbered files from earlier runs where they are; deleting files that the present settings do not cover seems too bold. Two processes sharing one path can still race between the size check and the move. The loser probably gets an `IOException` or one extra small file, and I accept that rather than bring in cross-process locking.

Tests should work in a temporary directory and pin the boundary: a line that lands exactly on the limit stays, and one byte more rolls. With a count of two, three rolls should leave numbers 1 and 2 holding the two newest files and no number 3. Holding the live file open so that it cannot be moved, but can still be appended to, should show the entry written and, over several entries, no more than one older file lost. Finally, a plain `ConfigureFull` after `ConfigureRolling` should grow a single file past the former limit, which proves both the default and the reset.

@@ -96,6 +96,15 @@
         private LogLevel minimumLevel;
         private string logFormat;
         private System.Collections.Generic.Dictionary<LogLevel, string> levelTags;
+        /// <summary>
+        /// Largest size in bytes the text file may reach before it is set aside; zero or less
+        /// means no limit.
+        /// </summary>
+        private long maximumFileSize;
+        /// <summary>
+        /// Number of older files kept beside the text file; below one, a full file is deleted.
+        /// </summary>
+        private int archiveCount;
 
         private static Logger instance;
         private static bool initialized = false;
@@ -195,6 +204,25 @@
         public void SetMinimumLevel(LogLevel value)
         {
             this.minimumLevel = value;
+        }
+        public long GetMaximumFileSize()
+        {
+            return this.maximumFileSize;
+        }
+
+        public int GetArchiveCount()
+        {
+            return this.archiveCount;
+        }
+
+        /// <summary>
+        /// Sets the size limit of the text file in bytes and how many older files are kept. A size
+        /// of zero or less lets the file grow without limit.
+        /// </summary>
+        public void SetRolling(long maximumFileSize, int archiveCount)
+        {
+            this.maximumFileSize = maximumFileSize;
+            this.archiveCount = archiveCount;
         }
         public string GetLogFormat()
         {
@@ -214,6 +242,8 @@
             // With the default level Error, only Off, Fatal and Error entries pass the file
             // filter, while the event log still receives Warning and Info.
             this.SetMinimumLevel(LogLevel.Error);
+            // Rolling is off by default, so the text file has no size limit.
+            this.SetRolling(0, 0);
             this.levelTags = new System.Collections.Generic.Dictionary<LogLevel, string>();
             this.levelTags[LogLevel.Fatal] = "[F]";
             this.levelTags[LogLevel.Debug] = "[D]";
@@ -241,9 +271,9 @@
         }
 
         /// <summary>
-        /// Every Configure method resets level, tags and format to the defaults first, so settings
-        /// from an earlier call are lost. An empty name gives the source name "AREX." plus the
-        /// executing assembly name.
+        /// Every Configure method resets level, tags, format and rolling to the defaults first, so
+        /// settings from an earlier call are lost. An empty name gives the source name "AREX."
+        /// plus the executing assembly name.
         /// </summary>
         public static void ConfigureSource(string name)
         {
@@ -273,10 +303,22 @@
             GetInstance().InitializeDefaults();
             GetInstance().logFilePath = logFile;
             GetInstance().SetLogFormat(pattern);
-            // Setting the level here, after InitializeDefaults, is what keeps it; ConfigureFull is
-            // the only Configure method that leaves a level other than Error.
+            // Setting the level here, after InitializeDefaults, is what keeps it; ConfigureFull and
+            // ConfigureRolling are the only Configure methods that leave a level other than Error.
             GetInstance().SetMinimumLevel(logLevel);
             GetInstance().SetSourceName(name);
+        }
+
+        /// <summary>
+        /// Like ConfigureFull, but a text file that would grow past maximumFileSize bytes is first
+        /// renamed to logFile plus ".1", and older files move on to ".2" and so forth, up to
+        /// archiveCount of them.
+        /// </summary>
+        public static void ConfigureRolling(string name, string logFile, string pattern, LogLevel logLevel, long maximumFileSize, int archiveCount)
+        {
+            ConfigureFull(name, logFile, pattern, logLevel);
+            // ConfigureFull switches rolling off through InitializeDefaults, so this comes last.
+            GetInstance().SetRolling(maximumFileSize, archiveCount);
         }
 
         public static string FormatException(System.Exception ex)
@@ -357,9 +399,11 @@
                     line = line.Replace("{time}", DateTime.Now.ToShortTimeString());
                     line = line.Replace("{level}", levelTags[logType]);
                     line = line.Replace("{message}", logMessage);
+                    // May rename or delete a full file, so the existence check below has to follow.
+                    RollLogFile(line);
                     System.IO.StreamWriter sw;
                     // A missing file is created and an existing one appended to, so the log grows
-                    // across runs.
+                    // across runs, up to the maximum file size if one is set.
                     if (!System.IO.File.Exists(this.logFilePath))
                     {
                         sw = System.IO.File.CreateText(this.logFilePath);
@@ -380,6 +424,60 @@
                 // event log, and WriteEventLog catches its own errors.
                 WriteEventLog(LogLevel.Error, "Write error to log file", EventCategory.Normal);
             }
+        }
+
+        /// <summary>
+        /// Number 1 is the newest of the older files.
+        /// </summary>
+        private string GetArchivePath(int number)
+        {
+            return logFilePath + "." + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the text file aside when the given line would take it past the maximum size. A
+        /// line larger than the maximum is still written whole, into a file of its own.
+        /// </summary>
+        private void RollLogFile(string line)
+        {
+            if (maximumFileSize <= 0 || !System.IO.File.Exists(logFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                long currentSize = new System.IO.FileInfo(logFilePath).Length;
+                long lineSize = System.Text.Encoding.UTF8.GetByteCount(line + Environment.NewLine);
+                if (currentSize == 0 || currentSize + lineSize <= maximumFileSize)
+                {
+                    return;
+                }
+
+                if (archiveCount < 1)
+                {
+                    System.IO.File.Delete(logFilePath);
+                    return;
+                }
+
+                // Only files below the first free number are shifted, so repeated attempts after a
+                // failed move do not push out one older file after another.
+                int slot = 1;
+                while (slot < archiveCount && System.IO.File.Exists(GetArchivePath(slot)))
+                {
+                    slot++;
+                }
+
+                System.IO.File.Delete(GetArchivePath(slot));
+                for (; slot > 1; slot--)
+                {
+                    System.IO.File.Move(GetArchivePath(slot - 1), GetArchivePath(slot));
+                }
+                System.IO.File.Move(logFilePath, GetArchivePath(1));
+            }
+            // A file that cannot be set aside now is appended to and tried again on the next entry.
+            catch (System.IO.IOException) { }
+            catch (System.UnauthorizedAccessException) { }
         }
 
         protected Boolean WriteEventLog(LogLevel logType, string logMessage, EventCategory eventType)
